Several enemy tests promise more than they check. The reload-and-kill test says the dead player is spared, but it only looks at the moment health reaches zero. The search test waits up to ten seconds for a reload and carries on silently if none comes. Nothing pins down that an empty enemy waits for its reload, that a player 70 units away goes unharmed, or that a dead enemy stops firing and drops its gun only once. The dodge and the alert sound are also checked on one side only. The suite should cover these behaviours so a regression in any of them fails a test.

The file drives the enemy through scene frames and judges it only from outside: the player's static health, the enemy's position and rigidbody velocity, its animator bools and the clip name on its audio source. The timings already present give me a working vocabulary. Facing the player at 12 units, 1.4 s costs 30 health. After another 4.5 s the player is at 20 health and Reload is set. Only a manual ReloadDone lets the last 20 go. From the first assertion I can also read the starting health: 30 gone and 70 left means the player starts at 100.

The weakest spot is the search test. It waits for the first reload with a loop of up to 600 frames that exits when Reload becomes true. When the 600 frames run out, the loop just ends and the test moves the player to 70 units as if the reload had happened. The test then measures distances from the sighting. If the enemy never reloads, the later assertions run against a different situation and may fail with a confusing message, or pass for the wrong reason. The wait needs to be bounded and asserted.

I want that wait as a small helper next to FaceEnemy. It runs single frames until Reload is set or the frame budget is spent, and returns whether Reload is set. The search test then asserts the return value. The helper keeps the existing loop exactly as it is, with the same condition, the same GameScene.FrameTime step and the same 600-frame budget, so the timing the search test depends on does not move. I prefer this to a bare Assert after the inline loop because new tests can reuse it. It also names what the loop waits for.

The first test is named SparedWhenDead, but it ends right after it asserts Health is 0 and playerIsDead is true. An enemy that keeps firing at a corpse and pushes health below zero would still pass, because the check runs in the same instant the last shot lands. I extend the test by running another 2 s after death and asserting Health is still exactly 0. With the current expected behaviour, 0 after death stays 0. With a regression where shots continue, health would go negative, or would fail some other check, and the equality would catch it.

The comment in the first test says the rest of the health goes only once ReloadDone is sent by hand. No test proves that the enemy really waits. It only shows that health is 20 at one moment. I add a case that runs the same 1.4 s plus 4.5 s, confirms 20 health, then runs 3 s more without ReloadDone. It asserts health is still 20 and Reload is still true. I deliberately split the run into 1.4 and 4.5 rather than one 5.9 call, so the frame sequence matches the first test exactly and the 20 is the same 20.

Distance is the next gap. At 70 units the search test treats the player as lost, but no test asserts that a far player takes no damage. The simplest clean comparison reuses the known figure. At 12 units, 1.4 s costs 30 health. At 70 units, the same 1.4 s should cost nothing and set no Reload. I keep the run at 1.4 s on purpose. The wander test shows the enemy standing still at 1.5 s and moved by 5.5 s, so within 1.4 s it has not started wandering toward or away from the player. A longer run would mix in the wander and make the test depend on where the wander spot happens to be.

For the vehicle test, the first phase places the jeep 20 units away and checks only that the enemy moves off. The test name says the vehicle is fled and dodged. The second phase at 6 units asserts Dodge is true, but nothing shows that Dodge was false at 20. A regression where the enemy dodges at any distance would pass. One more assertion after the first 0.1 s, that Dodge is false, pins the distinction the test is about.

The contact test checks that a playing clip blocks a new alert only in one direction. The jeep contact starts Crap, and a player contact during Crap leaves Crap. After 1.1 s, Alert plays. I add a jeep contact right after Alert starts and assert the clip is still Alert. That shows the guard holds for the jeep as well, and for the Alert clip as well as for Crap. Because GameScene makes every clip one second long and no time passes between the two contacts, Alert is certainly still playing.

The dead-enemy test checks the gun drop and the removal, but not that a dead enemy is harmless. I add a case that faces the player at 12 units, marks the enemy dead, and runs the same 1.4 s. Health must stay at 100, where a living enemy would have left 70. The name of the existing test says the gun is dropped once. It counts two Mp5Pickup clones at 0.5 s but never looks again, so a drop repeated every frame after the first would be caught only if it happened inside that half second. In the new case I count after 1.4 s and again after 3 s more, expecting 2 both times.

In the same case I assert the enemy still exists after those 4.4 s without any hit on the body. The existing test removes the enemy only after six smgBullet hits break the body and about 3 s pass. Without the hits, removal should probably not happen. If it turns out that a dead enemy is removed on a timer regardless of the body, that assertion is the one to revisit, but the existing test's phrasing, removed once its body is gone, supports it.

Two examples with concrete values show the difference. In the search test today, an enemy that never reloads spends all 600 frames in the loop, about ten seconds. The test then moves the player and reaches the distance assertions with no hint of the real cause. With the helper asserted, the same enemy fails at the reload line. In the first test today, a regression that keeps shooting after death still passes, since health is 0 at the assertion. With the extra 2 s run, health would leave 0 and the equality fails.

Static state is a concern. PlayerStats.Health, playerIsDead and PlayerMovement.inVehicle are statics. The new cases assume the player starts at 100 health and on foot, which probably holds because SceneTest resets the scene per test, as the existing tests already rely on. None of the new cases sets inVehicle, so they add no new leak of static state.

Finally, the header comment says every test runs a fixed time and then asserts. With the bounded wait that is no longer the whole picture, so I extend it to say that a wait which may end early is bounded in frames and asserts that it ended as expected. No existing check is loosened or dropped. The existing assertions keep their values and their order, and the new assertions sit among them or in new cases.

@@ -2,7 +2,8 @@
  * Drives the enemy through the scene's own frames and judges it only from outside. The checks use
  * the player's static health, the enemy's position, its rigidbody velocity, its animator bools and
  * the name of the clip on its audio source. scene, Count, Shoot and Tap come from SceneTest. Each
- * test moves the player or the jeep, runs a fixed time and then asserts.
+ * test moves the player or the jeep, runs a fixed time and then asserts. A wait that may end early
+ * is bounded in frames and asserts that it ended as expected.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,14 @@
     {
         // Puts the player distance units along world -z from the enemy root, at the same height.
         scene.Player.transform.position = scene.Enemy.transform.position + new Vector3(0, 0, -distance);
+    }
+
+    bool RunUntilReload(int frames)
+    {
+        // Runs single frames until the Reload bool is set or the frames are spent, and tells whether
+        // the reload came.
+        for (int frame = 0; frame < frames && !Animator.GetBool("Reload"); frame++) { scene.Run(GameScene.FrameTime); }
+        return Animator.GetBool("Reload");
     }
 
     [Fact]
@@ -35,6 +44,26 @@
         scene.Run(2f);
         Assert.Equal(0, PlayerStats.Health);
         Assert.True(PlayerStats.playerIsDead);
+        // Once dead the player is spared: further time takes nothing more.
+        scene.Run(2f);
+        Assert.Equal(0, PlayerStats.Health);
+        Assert.True(PlayerStats.playerIsDead);
+    }
+
+    [Fact]
+    public void EmptyEnemyWaitsForReloadDoneBeforeShootingAgain()
+    {
+        FaceEnemy(12);
+        // The same frames as the first test, so the magazine is empty at 20 health.
+        scene.Run(1.4f);
+        scene.Run(4.5f);
+        Assert.Equal(20, PlayerStats.Health);
+        Assert.True(Animator.GetBool("Reload"));
+        // Without ReloadDone the enemy keeps waiting and fires nothing more.
+        scene.Run(3f);
+        Assert.Equal(20, PlayerStats.Health);
+        Assert.True(Animator.GetBool("Reload"));
+        Assert.False(PlayerStats.playerIsDead);
     }
 
     [Fact]
@@ -46,6 +75,8 @@
         Vector3 start = scene.Enemy.transform.position;
         scene.Run(0.1f);
         Assert.True(Vector3.Distance(start, scene.Jeep.transform.position) < Vector3.Distance(scene.Enemy.transform.position, scene.Jeep.transform.position));
+        // At 20 units the vehicle is only fled, not yet dodged.
+        Assert.False(Animator.GetBool("Dodge"));
         scene.Jeep.transform.position = scene.Enemy.transform.position + new Vector3(0, 0, -6);
         scene.Run(0.1f);
         Assert.True(Animator.GetBool("Dodge"));
@@ -83,13 +114,25 @@
     }
 
     [Fact]
+    public void PlayerFarAwayIsNotShot()
+    {
+        // 70 units is where the search test below counts the player as lost. The 1.4 s that cost 30
+        // health at 12 units end before the enemy starts to wander.
+        FaceEnemy(70);
+        scene.Run(1.4f);
+        Assert.Equal(100, PlayerStats.Health);
+        Assert.False(Animator.GetBool("Reload"));
+        Assert.False(PlayerStats.playerIsDead);
+    }
+
+    [Fact]
     public void PlayerLostForTenSecondsIsLookedForAtTheLastSightingThenLookedAround()
     {
         FaceEnemy(12);
         Vector3 sighting = scene.Player.transform.position;
         // Waits up to 600 frames, ten seconds, for the first reload before the player moves 70
-        // units away.
-        for (int frame = 0; frame < 600 && !Animator.GetBool("Reload"); frame++) { scene.Run(GameScene.FrameTime); }
+        // units away. The reload must come within that time.
+        Assert.True(RunUntilReload(600));
         FaceEnemy(70);
         scene.Run(9.5f);
         Assert.True(Vector3.Distance(sighting, scene.Enemy.transform.position) > 5);
@@ -112,6 +155,9 @@
         // next contact plays Alert.
         scene.Run(1.1f);
         scene.Enemy.gameObject.SendMessage("OnTriggerEnter", scene.Player.GetComponent<Collider>());
+        Assert.Equal("Alert", scene.Enemy.eSound.clip.name);
+        // Alert is still playing, so a jeep contact now leaves it in place too.
+        scene.Enemy.gameObject.SendMessage("OnTriggerEnter", scene.Jeep.GetComponent<Collider>());
         Assert.Equal("Alert", scene.Enemy.eSound.clip.name);
     }
 
@@ -133,6 +179,22 @@
     }
 
     [Fact]
+    public void DeadEnemyNeitherShootsNorDropsItsGunAgain()
+    {
+        FaceEnemy(12);
+        scene.Enemy.isDead = true;
+        scene.Run(1.4f);
+        // The same 1.4 s cost 30 health when the enemy is alive.
+        Assert.Equal(100, PlayerStats.Health);
+        Assert.Equal(2, Count("Mp5Pickup(Clone)"));
+        scene.Run(3f);
+        Assert.Equal(100, PlayerStats.Health);
+        Assert.Equal(2, Count("Mp5Pickup(Clone)"));
+        // Without hits on the body it is not gone, so the enemy stays.
+        Assert.False(scene.Enemy == null);
+    }
+
+    [Fact]
     public void VMakesTheEnemyJumpAside()
     {
         Tap(KeyCode.V);
